The valve stage of oil extraction is paced by Invoke timers whose delays were worked out by hand from the tween timings. PressureAni fires at 6 s because material3 ends at 6 s. OnValve4 fires at 6 s because material4 ends at 5 s. The Next button fires at 2 s while the camera pan lasts 2.5 s. Any change to a fill or pan duration silently desynchronises the next valve. Each stage should start from the animation it waits on. The tank stages keep their current timing. The Next button should appear once the final camera pan has actually finished rather than half a second before.

The valve part of this stage is one long chain. ValveBtnz receives the valve number, turns the valve, disables its button and then does something different for each number. Only valve 1 enables its successor directly. Valves 2, 3 and 4 start one or more tweens and then schedule the follow-up step with Invoke. That follow-up is PressureAni, OnValve4 or aajaNext: the first two enable the next button and move the arrow, aajaNext brings in the Next button, and each plays the cues.

The existing comments already admit the coupling. For valve 2 they note that material3 finishes at 6 s, a 4 s delay plus 2 s, and that PressureAni fires then. For valve 3, material4 grows from 3 s to 5 s and OnValve4 runs one second later. For valve 4, the Next button is invoked at 2 s "as the 2.5 s camera pan is ending". PlayTank2Ani at 2 s likewise lines up with material1, which has delay 1 and time 1 and so ends at 2 s. Every one of these numbers is a copy of a sum of other numbers a few lines away. Nothing ties them together.

That is the weakness I want to remove. If someone slows material3 down to a 3 s fill, PressureAni still fires at 6 s. Valve 3 then becomes pressable while the tank is visibly still filling, and the pressure animator starts early. If the camera pan is lengthened, aajaNext plays the "goodwork" cue and starts the Next tween while the camera is still moving. The Next button can then slide in off screen. None of this shows up as an error; the stage just looks wrong.

iTween already gives the file a way to express "when this finishes". aajaOlives uses it: the olive MoveTo has "oncomplete","add_drag","oncompletetarget",gameObject, so dragging becomes available exactly when the olives arrive. The valve chain should follow the same pattern. ScalingMaterial and MoveCamera already pass "oncomplete" and "oncompletetarget" keys, but they pass string.Empty as the callback. So the mechanism is wired in and simply not used.

I do not want to change ScalingMaterial or MoveCamera themselves. Both are called in places where no follow-up is wanted: material2 has no callback, and valve 1's pan must not trigger anything. Giving them an optional callback would mean deciding what the "no callback" value is. I would rather not have any behaviour hinge on an empty string. So I add two siblings, ScalingMaterialThen and MoveCameraThen. They build the same hash as the originals but take the name of the method to send on completion. The originals stay exactly as they are for the calls that need no follow-up.

For the camera I also pull the pan delay and duration into constants, CameraPanDelay and CameraPanTime. MoveCamera and MoveCameraThen both read them, so the two variants cannot drift apart. For the same reason I keep the scaling hash literal identical between the two material helpers apart from the oncomplete value.

With those helpers, valve 2 becomes three scaling calls and no Invokes. material1 scales with PlayTank2Ani as its completion, which fires at 1 + 1 = 2 s, exactly when the old Invoke fired. material2 keeps its plain ScalingMaterial call. material3 completes into PressureAni at 4 + 2 = 6 s, again the old moment. So with today's numbers the player sees no difference on valve 2. But the tank-2 animation and the enabling of valve 3 are now attached to the fills they belong to.

Valve 3 is slightly different, because the old timing includes a deliberate one-second pause after material4 ends at 5 s. I keep that pause, but make it a pause after the fill rather than an absolute timestamp. material4 completes into a small Material4Filled method, which does Invoke("OnValve4", Valve4Pause) with Valve4Pause set to 1.0. That gives 3 + 2 + 1 = 6 s today, the same as before. If the fill time changes later, the pause still follows the fill. I considered calling OnValve4 directly from the tween and dropping the pause. That would make valve 4 appear a second earlier than it does now, and the task does not ask for that.

Valve 4 is the one place where behaviour changes, and the task asks for it. MoveCameraThen(9.53f, "aajaNext") pans with the same 0.5 s delay and 2 s duration. aajaNext therefore runs at 2.5 s instead of 2 s: the "3" particles and the "goodwork" sound come when the camera settles. aajaNext itself is untouched. Its Next tween still has a 0.5 s delay and 1 s time, so the button now starts moving at 3.0 s and lands at 4.0 s, where it used to start at 2.5 s and land at 3.5 s. The old comment describing the 2 s invoke becomes false, so I replace it with one saying the button follows the finished pan.

Valve 1 still pans with plain MoveCamera and enables valve2 immediately, as before. The old comments above the valve 2 and valve 3 branches described the timer arithmetic. Once the Invokes are gone that arithmetic is no longer what drives anything, so I rewrite those comments to say what each step waits for. The file's header also says that each press enables the next valve "directly or through an Invoke" and that valve 4 shows the Next button. I mend it to say the next valve comes directly or when the tween the press started completes, and that the Next button follows the end of the pan.

Edge cases. iTween's completion callback only arrives if the tween runs to the end. If something stopped the material or camera tweens, the next step would never come, whereas an Invoke always fires. Nothing in this class calls iTween.Stop on the materials or the camera; the only Stop is on the Arrow in downArrow. Each material is scaled exactly once, and the camera's two pans come several seconds apart. So the same-type conflict handling in iTween should not cut a tween short and drop its callback. I should still check that no other script tweens material3, material4 or tk2dCamera during this stage. The callbacks are sent with SendMessage to this object, which reaches private methods just as the existing add_drag callback does. PressureAni, PlayTank2Ani, aajaNext and Material4Filled can therefore stay private.

The valve buttons keep protecting against double presses as they do now. ValveBtnz disables the pressed valve's tk2dButton before starting any scaling or camera tween, so one press produces one set of tweens and one callback per step. That means no extra guard is needed around the callbacks.

A test, or a manual pass in the editor, should pin down a few things. On valve 2, ani1 becomes visible at 2 s and valve3 is enabled at 6 s, the moment material3 reaches 0.8 on y. On valve 3, valve4 is enabled one second after material4 reaches full height. On valve 4, the Next button's particles and sound fire only after tk2dCamera reaches x 9.53. The most useful check is to lengthen one fill, say material3 from 2 to 3 s. Valve 3 should then follow at 7 s rather than staying at 6 s. That is exactly the property the old timers could not hold.

@@ -2,14 +2,20 @@
  * Runs the oil-extraction stage as a chain of timed steps. Start sets the olive count to 3 and
  * brings the olives in on the belt. add_drag then makes each olive draggable, and PuttingOlive
  * enables the first valve once three have been dropped. ValveBtnz handles valves 1 to 4 in turn:
- * each press disables its own button and, directly or through an Invoke, enables the next one with
- * the arrow moved over it. Valve 4 pans the camera and shows the Next button, whose handler loads
- * the bottle-filling scene.
+ * each press disables its own button and, directly or when the tank tween it started completes,
+ * enables the next one with the arrow moved over it. Valve 4 pans the camera and shows the Next
+ * button once the pan has finished; its handler loads the bottle-filling scene.
  */
 using UnityEngine;
 
 
 public class Oilmaking : MonoBehaviour {
+
+	// Camera pan between the tank stages; MoveCamera and MoveCameraThen both use it.
+	const float CameraPanDelay = 0.5F;
+	const float CameraPanTime = 2.0F;
+	// Pause between material4 filling up and valve 4 becoming available.
+	const float Valve4Pause = 1.0F;
 	
 	// Use this for initialization
 	void Start () {
@@ -50,7 +56,13 @@
 	}
 	void MoveCamera(float x)
 	{
-		iTween.MoveTo(GameObject.Find("tk2dCamera"),iTween.Hash("x",x,"y",0,"isLocal",true,"delay",0.5F,"time",2.0F,"easetype", iTween.EaseType.linear,"oncomplete",string.Empty,"oncompletetarget",gameObject));
+		iTween.MoveTo(GameObject.Find("tk2dCamera"),iTween.Hash("x",x,"y",0,"isLocal",true,"delay",CameraPanDelay,"time",CameraPanTime,"easetype", iTween.EaseType.linear,"oncomplete",string.Empty,"oncompletetarget",gameObject));
+	}
+	// Same pan as MoveCamera, but sends "then" to this object once the camera has arrived, so the
+	// next step waits for the pan itself instead of a separately counted timer.
+	void MoveCameraThen(float x, string then)
+	{
+		iTween.MoveTo(GameObject.Find("tk2dCamera"),iTween.Hash("x",x,"y",0,"isLocal",true,"delay",CameraPanDelay,"time",CameraPanTime,"easetype", iTween.EaseType.linear,"oncomplete",then,"oncompletetarget",gameObject));
 	}
 	void ValveBtnz(int n)
 	{
@@ -69,26 +81,24 @@
 			iTween.RotateTo (GameObject.Find ("ndl2"), iTween.Hash ("z", -180f,"time", 4.0F,"easeType", iTween.EaseType.linear));
 			iTween.RotateTo (GameObject.Find ("ndl3"), iTween.Hash ("z", -180f,"time", 4.0F,"easeType", iTween.EaseType.linear));
 		} else if (n == 2) {
-			// The timers match the scaling: material3 finishes at 6 s (4 s delay plus 2 s), when
-			// PressureAni enables valve 3.
-			Invoke("PlayTank2Ani", 2);
-			ScalingMaterial ("material1", 1, 1, 1);
+			// Each stage follows the fill it waits on: tank 2 animates once material1 is full, and
+			// PressureAni enables valve 3 once material3 has reached its height.
+			ScalingMaterialThen ("material1", 1, 1, 1, "PlayTank2Ani");
 			ScalingMaterial ("material2", 0.7f, 2, 2);
-			ScalingMaterial ("material3", 0.8f, 2, 4);
-			Invoke("PressureAni", 6);
-			
+			ScalingMaterialThen ("material3", 0.8f, 2, 4, "PressureAni");
 		}
 		else if (n == 3) {
-			// material4 grows from 3 s to 5 s, and OnValve4 enables the last valve one second
-			// later.
-			ScalingMaterial ("material4", 1, 2, 3);
-			Invoke("OnValve4", 6);
+			// When material4 is full, Material4Filled waits Valve4Pause before OnValve4 enables the
+			// last valve.
+			ScalingMaterialThen ("material4", 1, 2, 3, "Material4Filled");
 		}
 		else if (n==4) {
-			MoveCamera(9.53f);
-			// The Next button appears 2 s later, as the 2.5 s camera pan (0.5 s delay plus 2 s) is
-			// ending.
-			Invoke("aajaNext",2);}
+			// The Next button comes in once the camera pan has actually finished.
+			MoveCameraThen(9.53f, "aajaNext");}
+	}
+	void Material4Filled ()
+	{
+		Invoke("OnValve4", Valve4Pause);
 	}
 	void OnValve4 ()
 	{
@@ -117,6 +127,12 @@
 	{
 		// x stays 1 and only y follows the argument, so only the material's height changes.
 		iTween.ScaleTo(GameObject.Find(name1),iTween.Hash("x",1,"y",y,"isLocal",true,"delay",dela,"time",tim,"easetype", iTween.EaseType.linear,"oncomplete",string.Empty,"oncompletetarget",gameObject));
+	}
+	// Same fill as ScalingMaterial, but sends "then" to this object once the material has reached
+	// its height, so the next stage follows the fill instead of a separately counted timer.
+	void ScalingMaterialThen(string name1,float y,float tim,float dela,string then)
+	{
+		iTween.ScaleTo(GameObject.Find(name1),iTween.Hash("x",1,"y",y,"isLocal",true,"delay",dela,"time",tim,"easetype", iTween.EaseType.linear,"oncomplete",then,"oncompletetarget",gameObject));
 	}
 	
 	/// <summary>
